The startup window lists every manual and auto save, but there is no way to get rid of one. Old or broken saves pile up in the ManualSaves and AutoSaves folders. The only way to clean them out is to leave the program and delete files by hand. Users should be able to select a save in the list, press Delete, and confirm. The file should then go from disk and vanish from the list, which keeps the current Manual or Auto filter. Cancelling, or a file that cannot be removed, must leave everything as it was, with a clear message when deletion fails.

The startup window builds its list from two folders. GetFileLists turns every file in "ManualSaves" and "AutoSaves" into a SaveFile, which holds FullPath, FileName, ForDate and IsManual. Checked rereads both folders each time the radio buttons switch. It then filters ItemsSource on IsManual. The list supports two actions only. LoadSession runs on the Load button or a double click and reads the selection. btnNew starts a fresh session. Nothing removes a save, so the list only ever grows.

The window already owns everything deletion needs. The list items are SaveFile objects, so lvSaves.SelectedItem cast to SaveFile gives the exact FullPath to remove. LoadSession uses SelectedValue.ToString() instead. That probably depends on a SelectedValuePath set in the markup, and I would rather not lean on it. SelectedItem as SaveFile is unambiguous, and it yields null when nothing is selected. That matches the LoadSession rule: with no selection, the request does nothing.

I wire a Delete key handler on lvSaves in the constructor, after Manual.IsChecked is set, rather than adding a button. Adding a button means touching the markup, and a key binding changes nothing about the existing layout or the buttons callers depend on. The handler reacts only to Key.Delete and marks the event handled. Every other key passes through as before, including the arrows and Enter that the ListView uses for navigation.

Deleting a file cannot be undone, so the action asks first. It shows a MessageBox owned by this window with Yes and No, naming save.FileName. Anything but Yes returns without touching the disk or the list. File.Delete can fail if the save is locked or the folder is read-only. I catch IOException and UnauthorizedAccessException with an exception filter, show the exception message, and return with the list unchanged. I do not catch everything, because the rest of this file lets unexpected errors surface, and I keep that style. File.Delete does not throw when the file has already vanished. A save removed outside the program therefore just disappears from the list on refresh, and that is the right outcome.

After a successful delete the list must reflect the disk while keeping the active filter. Checked takes its decision from the sender's name, so I cannot simply call it. I add a small ShowCurrentSaves helper. It calls GetFileLists and filters on IsManual == (Auto.IsChecked != true). With Manual checked it shows manual saves, and with Auto checked it shows auto saves, the same split Checked makes. Checked itself stays as it is, so switching filters behaves exactly as now. One edge case follows from the helper's condition. If neither button were checked it would fall back to manual saves. The constructor always checks Manual, though, so that case should not arise.

Take an example. Manual is checked, and the list holds ManualSaves\2024-03-01.xml and ManualSaves\2024-03-02.xml. Today, selecting the first and pressing Delete does nothing. The file stays and the list still shows two entries. With the new handler, answering Yes removes the file. GetFileLists then runs again and the list shows only the 2024-03-02 entry, still under the Manual filter. Answering No leaves both files and both entries. With nothing selected, Delete does nothing either way.

Deleting a save does not touch a session already open in the main panel. That session was deserialized into a DataModel when it was loaded, so removing its file only means it can no longer be reloaded. The Window_Closed logic is untouched, so closing without a choice behaves as before.

A test should pin down four things. Delete with no selection changes nothing. Declining the confirmation keeps the file. Confirming removes exactly the selected FullPath and refreshes the list under the current filter. A locked file produces the error message and leaves the file and the list in place.

@@ -32,6 +32,8 @@
             lvSaves.ItemsSource = SaveFiles.OrderByDescending(x => x.ForDate);
             lvSaves.Items.SortDescriptions.Add(new SortDescription("ForDate", ListSortDirection.Descending));
             Manual.IsChecked = true;
+            // Pressing Delete on a selected save removes it after confirmation.
+            lvSaves.KeyDown += lvSaves_KeyDown;
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -101,6 +103,13 @@
             }
         }
 
+        private void ShowCurrentSaves()
+        {
+            // Rereads both folders and keeps whichever filter (Manual or Auto) is active.
+            GetFileLists();
+            lvSaves.ItemsSource = SaveFiles.Where(s => s.IsManual == (Auto.IsChecked != true));
+        }
+
         private void GetFileLists()
         {
             SaveFiles = new List<SaveFile>();
@@ -135,6 +144,40 @@
             LoadSession();
         }
 
+        private void lvSaves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedSave();
+                e.Handled = true;
+            }
+        }
+
+        private void DeleteSelectedSave()
+        {
+            // As with loading, nothing selected means nothing happens.
+            var save = lvSaves.SelectedItem as SaveFile;
+            if (save == null)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Delete the save \"" + save.FileName + "\"? This cannot be undone.", "Delete save", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(save.FullPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The save could not be deleted: " + ex.Message, "Delete save", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ShowCurrentSaves();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Closing this window without loading or starting a session shuts the whole app. The
